The Configure button on the API error card misbehaves when the card is shown on the setup page itself. That can happen while the setup page is still trying to reach the API. The button then points back at the page the user is already on. Each click also wraps the page's own `returnUrl` inside a new one, so the query string grows and the setup page can no longer send the user back to where they started. On the setup page the card should not offer Configure at all. If a click does arrive there, the original return address should be kept rather than nested.

Today `GoToSetup` takes `Navigation.Uri` whole, escapes it with `Uri.EscapeDataString`, and navigates to `/admin/commerce/setup?returnUrl=...`. The render method shows the Configure button whenever `ShowSetup` is true. Neither place asks where the browser currently is. That is fine on ordinary admin pages. It goes wrong on the setup page, which is exactly where an "API unreachable" card is likely to appear while the connection is being configured.

Here is a concrete case. Suppose the user arrives at `http://localhost/admin/commerce/setup?returnUrl=http%3A%2F%2Flocalhost%2Fadmin%2Forders` and clicks Configure. The present code escapes that whole address. It produces `returnUrl=http%3A%2F%2Flocalhost%2Fadmin%2Fcommerce%2Fsetup%3FreturnUrl%3Dhttp%253A%252F%252Flocalhost%252Fadmin%252Forders`, which doubles the escaping of the inner value. After setup the user is sent back to setup, not to orders, and each further click adds another layer.

The clean outcome has two parts. First, on the setup page the Configure button has nothing useful to do, so the card should leave it out, just as it does when `ShowSetup` is false. Second, `GoToSetup` should not nest a setup address inside itself. The component is probably sometimes rendered from a layout that stays alive across navigation, so a stale render could still carry the button onto the setup page. If a click arrives there, the existing `returnUrl` is carried forward unchanged. With the example above, the new code navigates to `/admin/commerce/setup?returnUrl=http%3A%2F%2Flocalhost%2Fadmin%2Forders`, the same target the user already had.

To detect the setup page I compare `new Uri(Navigation.Uri).AbsolutePath`, with any trailing slash trimmed, against the setup path case-insensitively. I considered `ToBaseRelativePath`, but the navigation target here is root-relative (`/admin/commerce/setup`). An app hosted under a sub-path would then give a relative path that no longer matches. Comparing absolute paths matches what `NavigateTo` is actually given. The path lives in one private constant, so the check and the navigation cannot drift apart.

Reading the existing `returnUrl` needs a small query parser. I don't want to pull in another package for it. The query is split on `&`, each pair on its first `=`, and the value for the `returnUrl` key is passed through `Uri.UnescapeDataString`. That is the inverse of what this component itself writes. Pairs without a key or without `=` are skipped. If no `returnUrl` is present, the component navigates to the bare setup path instead of appending `returnUrl=` with an empty value. A value that was written with `EscapeDataString` round-trips exactly, so re-escaping it gives the same string the page had.

The render check reuses the same helper in the `if` that guards the Configure button. It reads `ShowSetup && !IsOnSetupPage()`. The sequence numbers 19 to 22 stay as fixed constants inside that branch, which is exactly what the comment on `BuildRenderTree` asks for. Sequence numbers cannot be computed, but a condition around an element is fine. When the branch is skipped the diff drops that subtree, as it already does when `ShowSetup` is false. The check runs at most once per render and only parses the current URI, which is cheap.

The header comment promises that Configure passes the current address as `returnUrl`. That is no longer the whole story, so the comment gains a clause covering the setup-page case. The comment inside `GoToSetup` about escaping is reworded to speak of the return address rather than the full current URI, with a comment added about the carried-forward value.

Several edge cases matter. A trailing slash on the setup path (`/admin/commerce/setup/`) still counts as the setup page. A differently cased path counts too, matching how most routers treat paths. A fragment does not affect `AbsolutePath`. A setup page reached without any `returnUrl` leads, on a stray click, to the bare setup path. Pages that merely start with the setup path, such as `/admin/commerce/setup-help`, do not match, because the comparison is on the whole path. Navigation from every other page behaves exactly as before: the full current URI, escaped.

Callers pass the same parameters as before, and nothing public changes name. The component test renders the card under the default test navigation address, which is the site root. So the Configure button still appears there, and the test keeps getting what it gets today.

A test should pin down three things. On a non-setup URI, clicking Configure still navigates with the escaped current address. With the navigation manager set to the setup path, the Configure button is absent while Retry remains. `GoToSetup` on a setup URI that carries `returnUrl` keeps that value rather than nesting it, and without one it goes to the bare path.

@@ -4,7 +4,8 @@
  * `isRetrying` and the two Show flags on each render. Retry hands control to the parent's
  * `OnRetryClicked` callback and keeps the button disabled and spinning until that callback's task
  * finishes. Configure sends the browser to the setup page and passes the current address as
- * `returnUrl`.
+ * `returnUrl`. On the setup page itself the Configure button is left out, and a click that still
+ * arrives there carries the page's existing `returnUrl` forward instead of nesting it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,8 @@
 
     [Inject]
     private CommerceConfigurationService ConfigService { get; set; } = default!;
+
+    private const string SetupPath = "/admin/commerce/setup";
 
     private bool isRetrying = false;
 
@@ -86,7 +89,9 @@
             builder.CloseElement();
         }
 
-        if (ShowSetup)
+        // Configure would only point back at the current page when the card is shown on the setup
+        // page, so the button is left out there.
+        if (ShowSetup && !IsOnSetupPage())
         {
             builder.OpenElement(19, "button");
             builder.AddAttribute(20, "class", "btn btn-primary");
@@ -230,9 +235,43 @@
 
     private void GoToSetup()
     {
-        // The full current URI is escaped so its own `?` and `&` characters don't break the query
+        // On the setup page itself the current address would nest the old `returnUrl` inside a new
+        // one, so the original destination is carried forward instead.
+        var returnUrl = IsOnSetupPage() ? GetExistingReturnUrl() : Navigation.Uri;
+        if (string.IsNullOrEmpty(returnUrl))
+        {
+            Navigation.NavigateTo(SetupPath);
+            return;
+        }
+
+        // The return address is escaped so its own `?` and `&` characters don't break the query
         // string of the setup URL.
-        var returnUrl = Uri.EscapeDataString(Navigation.Uri);
-        Navigation.NavigateTo($"/admin/commerce/setup?returnUrl={returnUrl}");
+        Navigation.NavigateTo($"{SetupPath}?returnUrl={Uri.EscapeDataString(returnUrl)}");
+    }
+
+    private bool IsOnSetupPage()
+    {
+        var path = new Uri(Navigation.Uri).AbsolutePath.TrimEnd('/');
+        return string.Equals(path, SetupPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string? GetExistingReturnUrl()
+    {
+        var query = new Uri(Navigation.Uri).Query.TrimStart('?');
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            if (pair[..separator] == "returnUrl")
+            {
+                return Uri.UnescapeDataString(pair[(separator + 1)..]);
+            }
+        }
+
+        return null;
     }
 }
